The delivery regions map page is filled from its HTML template by replacing one placeholder after another, so text already put in is searched again for the placeholders that follow. An address, caption or terminal entry that happens to contain something like @@Latitude@@ is silently altered, and the outcome depends on the order of the replacements. Supplied text should reach the page as given, apart from the escaping it already gets, whatever it contains. For ordinary data the page must stay as it is today, including repeated placeholders, unknown ones and missing coordinates.

The page behind the map dialog comes from a chain of sixteen StringBuilder.Replace calls over the template text. Each call searches the whole buffer as it stands at that moment, which is the template plus everything earlier calls have put in. Nothing separates template text from supplied text once a value has landed, and that is the whole cause of the problem.

The address shows it best. It goes in second, so fourteen later replacements run over it. EscapeDoubleQuotes does not help here, because it handles backslashes, quotes, a few special characters and control characters, and an at sign passes through its default branch untouched. The marker therefore arrives in the buffer intact and looks exactly like one that the template author wrote.

With coordinates whose X is 55.75 and the address "12 Main St @@Latitude@@", the present chain first writes the address as given and later turns its tail into a number, so the page holds "12 Main St 55.75". With null coordinates the same address ends up as "12 Main St " with nothing after the space, because a null replacement deletes the marker. Under the new code the page holds "12 Main St @@Latitude@@" in both cases, while the template's own latitude placeholder is still filled or removed as before.

The order dependence bothers me as much as the odd address. The map URL goes in first and is open to all fifteen later keys, the terminals JSON is open to only three, and the change flag to none. Anyone who reorders the chain or puts a new key in the middle changes which text is at risk, and nothing in the code says so. There is also needless work: the JSON is probably the largest value, and three more searches walk through it after it is in place.

One option is to keep the chain and neutralise the marker inside each value before it goes in. That would need a second form of escaping that the page's script would have to understand, and it would have to be remembered for every new value. Another is to reorder the calls so that free text goes in last. That only moves the problem, since the address, the URL, the captions and the JSON cannot all be last.

What removes the cause is reading the template once and writing the output separately. FillTemplate walks the template from left to right, copies plain stretches to a new StringBuilder and appends a value where a known name stands between two markers. It only ever searches the template, so nothing it appends can be taken for a placeholder. The order of the values stops mattering altogether.

For that walk I want the values in a lookup by name, so the method that used to build the page now only gathers them, and I call it CreatePlaceholderValues. The constructor passes its result to FillTemplate together with the template resource. The sixteen constants become bare names, and the double at sign moves to one constant of its own, because the scanner has to know it on its own account. The constants keep their identifiers, and each name is exactly the text that stands between the markers today, including the two that differ from their identifiers, PriorityCaption and CanChangeTerminal.

The delicate part is a marker that does not open a known name. Today an unknown placeholder stays on the page, because no Replace call matches it, and I keep that. I must not skip past the whole unknown span, though, since its closing marker may be the opening of a real placeholder. So in that case the scanner copies up to and including the first at sign and resumes at the very next character.

Take a template piece "@@ note @@Latitude@@" with 55.75 as the latitude. The present chain finds the real key and gives "@@ note 55.75". In the new scan the first candidate name is " note ", which is unknown, so one at sign is copied and the search goes on; the next marker opens Latitude and the result is again "@@ note 55.75". Three at signs in a row before a name work the same way: the first attempt fails, one character is copied, and the second attempt matches.

Missing coordinates need no special branch. The latitude and longitude entries keep their conditional expressions and hold null, a Dictionary accepts null values, and appending a null string to a StringBuilder adds nothing. The placeholder disappears just as it does with a null replacement now. The X and Y values are still formatted with the invariant culture, and the flag still goes through XmlConvert.

Matching has to stay exact. StringBuilder.Replace compares ordinally, so I pass StringComparison.Ordinal to both IndexOf calls, and the default string comparer of the dictionary is ordinal and case sensitive as well. If the template ends in an unclosed marker, the second search returns a negative index, the loop stops and the remaining text is copied unchanged. A repeated placeholder is simply met again further on and gets the same value.

Failures for bad input stay where they are. The allowed terminals are still turned into a list first, so a null sequence throws there before the address is read, and a null address still fails in EscapeDoubleQuotes. The constructor's comment names the method in which ToList runs, so it has to follow the new name. The public signature of the constructor is untouched, which matters because the delivery edit controller creates this model directly, and MapHtml is still a finished string by the time the debug write reads it.

One thing I still have to check is whether any localized caption contains a placeholder on purpose, relying on a later replacement to fill it. It probably does not, since that would work only for keys that happen to come after the caption in the chain, but it would stop working now. A glance through the resource texts settles it.

The existing dialog test that looks for "Centre" in MapHtml covers ordinary data and should hold as it is. I would pin the new behaviour with an address that contains @@Latitude@@, once with coordinates and once without, and expect the marker text to survive in both pages. A terminal whose text contains @@CanChangeTerminal@@ would make a good companion for the JSON, provided the serializer leaves at signs alone, which has to be confirmed first.

@@ -1,7 +1,8 @@
 /*
  * Builds the edit model behind the delivery regions map dialog. The constructor fills an HTML
- * template from resources, replacing each @@...@@ placeholder with escaped address and URL text,
- * localized captions, the allowed terminals as JSON, the coordinates and the change flag. It also
+ * template from resources in one pass, replacing each known @@...@@ placeholder with escaped
+ * address and URL text, localized captions, the allowed terminals as JSON, the coordinates and the
+ * change flag. The values put in are not searched for further placeholders. The constructor also
  * keeps the terminal lists and the initial selection for data binding. After construction only
  * SelectedTerminal can change. When debug HTML is enabled in the user config, the finished page is
  * also written to a file in the home path.
@@ -38,25 +39,32 @@
 
         #region Mustache Keys
         /// <summary>
-        /// Placeholders found in the HTML template; each one is swapped textually for its value in
-        /// CreateMapHtml, and every occurrence is replaced.
-        /// </summary>
-        private const string DeliveryRegionsMapUrlKey = "@@DeliveryRegionsMapUrl@@";
-        private const string DeliveryAddressKey = "@@DeliveryAddress@@";
-        private const string CannotFindDeliveryTerminalByDeliveryZoneMessageKey = "@@CannotFindDeliveryTerminalByDeliveryZoneMessage@@";
-        private const string ButtonAssignCaptionKey = "@@ButtonAssignCaption@@";
-        private const string TerminalPriorityCaptionKey = "@@PriorityCaption@@";
-        private const string AddressCaptionKey = "@@AddressCaption@@";
-        private const string DeliveryPointsCaptionKey = "@@DeliveryPointsCaption@@";
-        private const string NoInternetConnectionErrorKey = "@@NoInternetConnectionError@@";
-        private const string LoadMapServerErrorKey = "@@LoadMapServerError@@";
-        private const string GeocodingErrorKey = "@@GeocodingError@@";
-        private const string AddressNotFoundErrorKey = "@@AddressNotFoundError@@";
-        private const string LoadingProgressTextKey = "@@LoadingProgressText@@";
-        private const string AllowedTerminalsKey = "@@AllowedTerminals@@";
-        private const string LatitudeKey = "@@Latitude@@";
-        private const string LongitudeKey = "@@Longitude@@";
-        private const string CanChangeDeliveryTerminalKey = "@@CanChangeTerminal@@";
+        /// Stands directly before and after every placeholder name in the HTML template, as in
+        /// @@Latitude@@.
+        /// </summary>
+        private const string PlaceholderMarker = "@@";
+
+        /// <summary>
+        /// Names of the placeholders in the HTML template, without the markers around them.
+        /// CreatePlaceholderValues supplies a value for each name, and FillTemplate puts it in at
+        /// every occurrence.
+        /// </summary>
+        private const string DeliveryRegionsMapUrlKey = "DeliveryRegionsMapUrl";
+        private const string DeliveryAddressKey = "DeliveryAddress";
+        private const string CannotFindDeliveryTerminalByDeliveryZoneMessageKey = "CannotFindDeliveryTerminalByDeliveryZoneMessage";
+        private const string ButtonAssignCaptionKey = "ButtonAssignCaption";
+        private const string TerminalPriorityCaptionKey = "PriorityCaption";
+        private const string AddressCaptionKey = "AddressCaption";
+        private const string DeliveryPointsCaptionKey = "DeliveryPointsCaption";
+        private const string NoInternetConnectionErrorKey = "NoInternetConnectionError";
+        private const string LoadMapServerErrorKey = "LoadMapServerError";
+        private const string GeocodingErrorKey = "GeocodingError";
+        private const string AddressNotFoundErrorKey = "AddressNotFoundError";
+        private const string LoadingProgressTextKey = "LoadingProgressText";
+        private const string AllowedTerminalsKey = "AllowedTerminals";
+        private const string LatitudeKey = "Latitude";
+        private const string LongitudeKey = "Longitude";
+        private const string CanChangeDeliveryTerminalKey = "CanChangeTerminal";
         #endregion
 
         private readonly bool canChangeTerminal;
@@ -86,6 +94,10 @@
         }
 
         private readonly string mapHtml;
+        /// <summary>
+        /// The finished page. Text put in for one placeholder is never searched for another, so an
+        /// address that contains a placeholder name keeps it.
+        /// </summary>
         public string MapHtml { get { return mapHtml; } }
 
         private readonly IEnumerable<DeliveryTerminal> filteredByCurrentConceptionTerminals;
@@ -94,7 +106,7 @@
         public YandexDeliveryRegionsMapModel(bool canChangeTerminal, string deliveryRegionsMapUrl, IEnumerable<YandexAllowedDeliveryTerminal> allowedTerminals, string address, IEnumerable<DeliveryTerminal> filteredByCurrentConceptionTerminals, IEnumerable<DeliveryTerminal> allActiveRegisteredTerminals, DeliveryTerminal selectedTerminal, DeliveryZonePoint coordinates)
         {
             // The map URL must be neither null nor empty. allowedTerminals is not checked here,
-            // but ToList in CreateMapHtml throws on null, and a null address fails in
+            // but ToList in CreatePlaceholderValues throws on null, and a null address fails in
             // EscapeDoubleQuotes.
             if(filteredByCurrentConceptionTerminals == null) throw new ArgumentNullException("filteredByCurrentConceptionTerminals");
             if(allActiveRegisteredTerminals == null) throw new ArgumentNullException("allActiveRegisteredTerminals");
@@ -102,7 +114,9 @@
 
             // The HTML is built before the fields are set; the debug write below reads MapHtml,
             // which is already assigned at that point.
-            mapHtml = CreateMapHtml(deliveryRegionsMapUrl, address, allowedTerminals, coordinates, canChangeTerminal);
+            mapHtml = FillTemplate(
+                Properties.Resources.YandexDeliveryRegionsMapHtml,
+                CreatePlaceholderValues(deliveryRegionsMapUrl, address, allowedTerminals, coordinates, canChangeTerminal));
             if (UserConfig.Instance.DebugHtml)
             {
                 using (var sw = new StreamWriter(Path.Combine(Settings.Default.HomePath, DebugHtmlFileName)))
@@ -118,37 +132,74 @@
             this.allActiveRegisteredTerminals = allActiveRegisteredTerminals;
         }
 
-        private static string CreateMapHtml(string deliveryRegionsMapUrl, string address, IEnumerable<YandexAllowedDeliveryTerminal> allowedTerminals, DeliveryZonePoint coordinates, bool canChangeDeliveryTerminal)
+        /// <summary>
+        /// Collects the text for every placeholder of the HTML template, keyed by placeholder name.
+        /// </summary>
+        private static IDictionary<string, string> CreatePlaceholderValues(string deliveryRegionsMapUrl, string address, IEnumerable<YandexAllowedDeliveryTerminal> allowedTerminals, DeliveryZonePoint coordinates, bool canChangeDeliveryTerminal)
         {
             // The allowed terminals are serialized to a JSON string and dropped into the page in
             // place of AllowedTerminalsKey.
             string allowedTerminalsJson = allowedTerminals.ToList().ToJsonStringWithoutSpecialSymbols();
-            var sb = new StringBuilder(Properties.Resources.YandexDeliveryRegionsMapHtml);
-
-            // StringBuilder.Replace swaps every occurrence of each key. With null coordinates, the
-            // null replacement removes the latitude and longitude keys entirely. X becomes
+
+            // The order of the entries has no effect on the page. With null coordinates, the null
+            // values remove the latitude and longitude placeholders entirely. X becomes
             // latitude and Y becomes longitude, formatted with the invariant culture so that 55.75
             // stays 55.75 rather than 55,75. XmlConvert writes the flag as lowercase true or
             // false.
-            return sb
-                .Replace(DeliveryRegionsMapUrlKey, EscapeDoubleQuotes(deliveryRegionsMapUrl))
-                .Replace(DeliveryAddressKey, EscapeDoubleQuotes(address))
-                .Replace(CannotFindDeliveryTerminalByDeliveryZoneMessageKey, Resources.CannotFindDeliveryTerminalByDeliveryZone)
-                .Replace(ButtonAssignCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlButtonAssignCaption)
-                .Replace(TerminalPriorityCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalPriorityLabel)
-                .Replace(AddressCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlAddressCaption)
-                .Replace(DeliveryPointsCaptionKey, Properties.Resources.DeliveryRegionsMapDeliveryPointsCaption)
-                .Replace(NoInternetConnectionErrorKey, Resources.DeliveryRegionsMapHtmlNoInternetConnectionError)
-                .Replace(LoadMapServerErrorKey, Resources.DeliveryRegionsMapHtmlLoadMapServerError)
-                .Replace(GeocodingErrorKey, Resources.DeliveryRegionsMapHtmlGeocodingError)
-                .Replace(AddressNotFoundErrorKey, Properties.Resources.DeliveryRegionsMapHtmlAddressNotFoundError)
-                .Replace(LoadingProgressTextKey, Resources.DeliveryRegionsMapHtmlLoadingProgressText)
-                .Replace(AllowedTerminalsKey, allowedTerminalsJson)
-                .Replace(LatitudeKey, coordinates != null ? coordinates.X.ToString(CultureInfo.InvariantCulture) : null)
-                .Replace(LongitudeKey, coordinates != null ? coordinates.Y.ToString(CultureInfo.InvariantCulture) : null)
-                .Replace(CanChangeDeliveryTerminalKey, XmlConvert.ToString(canChangeDeliveryTerminal))
-                .ToString();
-        }
+            return new Dictionary<string, string>
+            {
+                { DeliveryRegionsMapUrlKey, EscapeDoubleQuotes(deliveryRegionsMapUrl) },
+                { DeliveryAddressKey, EscapeDoubleQuotes(address) },
+                { CannotFindDeliveryTerminalByDeliveryZoneMessageKey, Resources.CannotFindDeliveryTerminalByDeliveryZone },
+                { ButtonAssignCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlButtonAssignCaption },
+                { TerminalPriorityCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalPriorityLabel },
+                { AddressCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlAddressCaption },
+                { DeliveryPointsCaptionKey, Properties.Resources.DeliveryRegionsMapDeliveryPointsCaption },
+                { NoInternetConnectionErrorKey, Resources.DeliveryRegionsMapHtmlNoInternetConnectionError },
+                { LoadMapServerErrorKey, Resources.DeliveryRegionsMapHtmlLoadMapServerError },
+                { GeocodingErrorKey, Resources.DeliveryRegionsMapHtmlGeocodingError },
+                { AddressNotFoundErrorKey, Properties.Resources.DeliveryRegionsMapHtmlAddressNotFoundError },
+                { LoadingProgressTextKey, Resources.DeliveryRegionsMapHtmlLoadingProgressText },
+                { AllowedTerminalsKey, allowedTerminalsJson },
+                { LatitudeKey, coordinates != null ? coordinates.X.ToString(CultureInfo.InvariantCulture) : null },
+                { LongitudeKey, coordinates != null ? coordinates.Y.ToString(CultureInfo.InvariantCulture) : null },
+                { CanChangeDeliveryTerminalKey, XmlConvert.ToString(canChangeDeliveryTerminal) }
+            };
+        }
+        /// <summary>
+        /// Copies the template once from start to end, putting in the value of every placeholder
+        /// whose name is in values. Only the template is searched, never the values. A null value
+        /// removes its placeholder, and a placeholder with an unknown name stays as it is.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            var sb = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(PlaceholderMarker, position, StringComparison.Ordinal);
+                if (start < 0) break;
+                int nameStart = start + PlaceholderMarker.Length;
+                int nameEnd = template.IndexOf(PlaceholderMarker, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0) break;
+
+                string value;
+                if (values.TryGetValue(template.Substring(nameStart, nameEnd - nameStart), out value))
+                {
+                    sb.Append(template, position, start - position).Append(value);
+                    position = nameEnd + PlaceholderMarker.Length;
+                }
+                else
+                {
+                    // The closing marker found here may open a known placeholder, so only one
+                    // character is passed over before the search goes on.
+                    sb.Append(template, position, start + 1 - position);
+                    position = start + 1;
+                }
+            }
+            return sb.Append(template, position, template.Length - position).ToString();
+        }
+
         private static string EscapeDoubleQuotes(string text)
         {
             var sb = new StringBuilder(text.Length);
